A sprite-sheet animation on a UITexture can only loop forever: after the last frame it always goes back to the first. That rules out effects that should play a single time and rest on their final frame, and sheets drawn to run forwards and then backwards. Each discrete animation should be able to choose between these behaviours in the inspector. Other scripts should be able to replay an animation from its first frame and to tell when a single play has ended. Existing looping sheets and continuous scrolling must behave as they do today.

The frame stepping in Update has one idea of what comes after the last frame. When a period has passed, it increments currentFrame, and if the result reaches totalFrames it sets currentFrame to 0. Nothing in the component influences that choice, so every discrete sheet is an endless loop. A flash, a reveal or a stamp that should play a single time cannot be expressed, and neither can a sheet whose frames are meant to run up and then back down.

A concrete case helps. Take the 4x2 sheet that the layout comment in Update uses, so there are eight frames numbered 0 to 7. With currentFrame at 7 and a period elapsed, the present lines increment to 8, see that 8 is not below 8, and set 0. The offset goes back to (0, 0), the start of the sheet. An effect meant to rest on its final picture therefore jumps to its opening picture, and then runs again.

A caller could try to work around this by disabling the component at the right moment. That means rebuilding the animation's timing outside it, and the guess would drift, because a step happens on the first Update after the period has passed rather than exactly on it. The component already holds the frame index and the frame count, so the end of a play is best decided here.

I want a small enum beside ScrollType, with Loop, Once and PingPong, and a public field of that type next to the other sheet settings. I considered adding the new behaviours as extra ScrollType values. That enum separates sliding the offset from stepping through frames, though, and all three behaviours are forms of stepping. Extra values there would blur that line, and would make any test for Discrete, such as the one guarding the setup, too narrow.

Loop gets the value 0 and is also the field's initial value. Components saved in scenes or prefabs have no stored value for the new field, so they should come up as Loop. The default case of the stepping switch holds the same increment and wrap as today, so a looping sheet goes through 6, 7, 0, 1 exactly as before. An unexpected enum value also falls into that branch, which is the most harmless place for it.

For Once, the step moves forward while currentFrame is below the last index, and otherwise leaves the index alone and marks the play as finished. In the 4x2 example, a step at frame 7 keeps 7, and the offset stays at (0.75, 0.5), row 1 and column 3. After that the condition in Update no longer lets a step through, so the picture rests there until something asks for a replay.

The moment at which a play counts as finished deserves a decision. Setting the mark on arrival at the last frame would be simple, but a script that hides the texture when the animation ends would then cut that frame off almost at once. Setting it on the following step means the last frame has had its full period on screen first. That is what someone polling the value most likely expects, and it needs no second timer.

For PingPong I need a direction as well as an index. At the last index the direction becomes -1, at index 0 it becomes 1, and the index then moves by that amount. Eight frames go 6, 7, 6, 5 at the far end and 1, 0, 1, 2 at the near end, so an end frame is not shown twice in a row. At frame 7 the next offset is (0.5, 0.5), where the present lines give (0, 0). Deriving the direction from a growing counter and a modulo would also work, but it would give currentFrame a second meaning.

Degenerate sheets need some care. With a single frame, both end tests are true at index 0, the direction ends up as 1, and an unchecked move would reach index 1, which does not exist. Clamping the result between 0 and the last index keeps it at 0. The last index itself is floored at 0, so a frame count of zero does not produce -1 in this mode either. In Once, a single-frame sheet simply shows its frame for one period and is then finished.

Replaying is a public method that sets the index to 0, the direction to 1 and the finished mark to false, and takes the current time on the chosen clock as the start of the period. It also writes a zero offset to the texture straight away. Without that, the old last frame would stay visible for one more period and the replay would then open on frame 1. For a component that scrolls continuously the method does nothing, since there are no frames to go back to.

When writing that offset I take the texture's current rect and change only x and y, rather than building a rect from startRectScaling. A script may ask for a replay on an object that has never been active, before Awake has recorded the size. A rect built from the empty vector would then collapse to nothing, and Awake would go on to record that empty size. Starting from the current rect avoids the trap regardless of the order of calls.

The opening frame has a similar problem at startup. Awake only notes the time, so whatever offset the scene holds stays on screen until the first step, which goes to frame 1. In an endless loop this hardly matters, since frame 0 comes round again, and I leave it alone so existing sheets do not change. In a single play, frame 0 might never appear. For the two new modes Awake therefore uses the same replay routine, which puts frame 0 on screen from the beginning.

Some limits I accept. The comment above the step says it advances at most one frame per Update, and that remains true in every mode, so a slow machine stretches a single play instead of skipping pictures. Switching the mode of a sheet that has already finished does not wake it; the finished mark holds until a replay. I think that is clearer than having an assignment to a field restart playback silently. The header comment describes the stepping, so it has to mention the choice of mode too.

A test should pin down the order of frames on a small sheet in each mode. On a 4x2 sheet, Loop must give (0, 0) after frame 7, Once must stay at (0.75, 0.5), and PingPong must go to (0.5, 0.5). It should check that a single play reports its end one step after reaching frame 7 and not on arrival, and that a replay clears this and puts the offset back to zero with the rect size untouched. A one-frame sheet in PingPong is worth a case, and so is a looping sheet with a non-zero authored offset, which must keep it until its first step.

@@ -1,6 +1,7 @@
 /*
  * Animates a UITexture by moving its uvRect offset. It either slides the offset continuously by
- * scrollSpeed or steps through a grid of sprite-sheet frames at framesPerSecond. Both modes use
+ * scrollSpeed or steps through a grid of sprite-sheet frames at framesPerSecond. The frames loop,
+ * play once or run back and forth, as chosen by framePlayMode. Both scroll types use
  * the clock chosen by timerType. Awake records the rect size, so Update rewrites only the offset.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 	public enum ScrollType{
 		Continuous = 0,
 		Discrete = 1,
+	}
+	
+	public enum FramePlayMode{
+		Loop = 0,
+		Once = 1,
+		PingPong = 2,
 	}
 	
 	public ScrollType scrollType = ScrollType.Continuous;
@@ -19,6 +26,8 @@
 	public float framesPerSecond;
 	public int framesInTextureX;
 	public int framesInTextureY;
+	// Only Discrete mode reads this. Loop is the default, so existing sheets keep looping.
+	public FramePlayMode framePlayMode = FramePlayMode.Loop;
 
 	private float framePeriod;
 	private float frameShiftX;
@@ -26,6 +35,9 @@
 	private float lastFrameTime;
 	private int totalFrames;
 	private int currentFrame;
+	// 1 or -1; only PingPong ever turns it to -1.
+	private int frameDirection = 1;
+	private bool finished;
 
 	private Vector2 startRectScaling;
 
@@ -94,8 +106,83 @@
 			}
 			
 			lastFrameTime = localTime;
+			// A looping sheet keeps the offset set in the scene until its first step.
+			if (framePlayMode != FramePlayMode.Loop)
+			{
+				Restart();
+			}
 		}
 		startRectScaling = targetTexture.uvRect.size;		
+	}
+
+	// True once a sheet in Once mode has shown its last frame for a full period.
+	// It stays true until Restart is called.
+	public bool isFinished
+	{
+		get
+		{
+			return finished;
+		}
+	}
+
+	// Shows frame 0 at once and plays the sheet from there. Does nothing in Continuous mode.
+	public void Restart()
+	{
+		if (scrollType != ScrollType.Discrete)
+		{
+			return;
+		}
+		currentFrame = 0;
+		frameDirection = 1;
+		finished = false;
+		lastFrameTime = localTime;
+		
+		// This may run before Awake has recorded the rect size, so only the offset is touched.
+		Rect rect = targetTexture.uvRect;
+		rect.x = 0f;
+		rect.y = 0f;
+		targetTexture.uvRect = rect;
+	}
+
+	// Moves currentFrame on by one step, as framePlayMode asks.
+	private void AdvanceFrame()
+	{
+		int lastFrame = Mathf.Max(totalFrames - 1, 0);
+		switch(framePlayMode)
+		{
+			case FramePlayMode.Once:
+			if (currentFrame < lastFrame)
+			{
+				currentFrame++;
+			}
+			else
+			{
+				finished = true;
+			}
+			break;
+			
+			case FramePlayMode.PingPong:
+			// The end frames are not repeated: 4 frames play as 0 1 2 3 2 1 0 1.
+			if (currentFrame >= lastFrame)
+			{
+				frameDirection = -1;
+			}
+			if (currentFrame <= 0)
+			{
+				frameDirection = 1;
+			}
+			// The clamp keeps a single-frame sheet on frame 0.
+			currentFrame = Mathf.Clamp(currentFrame + frameDirection, 0, lastFrame);
+			break;
+			
+			default:
+			currentFrame++;
+			if (currentFrame >= totalFrames)
+			{
+				currentFrame = 0;
+			}
+			break;
+		}
 	}
 
 	void Update () 
@@ -131,13 +218,9 @@
 			float time = localTime;
 			// This advances at most one frame per Update, and the next period counts from this
 			// frame's time.
-			if (time > lastFrameTime + framePeriod)
-			{
-				currentFrame++;
-				if (currentFrame >= totalFrames)
-				{
-					currentFrame = 0;
-				}
+			if (!finished && time > lastFrameTime + framePeriod)
+			{
+				AdvanceFrame();
 				// Frames are laid out row by row. With 4x2 frames, frame 5 gives row 1, column 1,
 				// so the offset is (0.25, 0.5).
 				int newY = currentFrame / framesInTextureX;
